EvmenixTimer carries a TimeoutCount, but the timer never acts on it. Every owner has to keep its own tally of expirations, compare it with the limit and stop the timer by hand. The timer should count its own expirations, let callers read and restart that count, and tell interested code once when the limit is reached. It should also be able to stop itself at that point, but only if asked. Timers whose owners ask for none of this must keep firing as they do today, and TimeoutCount must keep its default and accepted range.

TimeoutCount is a plain public int that starts at 4, and the last constructor replaces it when the argument lies between 1 and 99. Nothing in these constructors connects that number to the Elapsed event. The only handler attached here is the caller's `ev` in the third constructor. The limit travels with the timer, but the running count it should be compared with does not, so each owner has to hold one somewhere, possibly in one of the object slots.

That is awkward because the timer is the one object that sees every expiration. The router data class keeps an EvmenixTimer in a public field called Timer, so timers there are shared state that several pieces of code can probably reach. If the tally lives in a handler, another piece of code holding the same timer cannot learn how close it is to giving up, nor restart the count when an answer arrives. I want the count to live beside the limit.

The base class offers no overridable method that runs on each expiration, so the natural hook is a private handler on Elapsed. It has to be attached in all four constructors, otherwise the count would work for some timers and silently stay at zero for others. In the third constructor I attach it before `ev`. Handlers run in subscription order, so a caller's handler already sees the current expiration included in the count. In the other three constructors callers can only subscribe afterwards, so the order is the same everywhere. It also means a caller's handler that throws cannot prevent the expiration from being counted.

The consequence of that order is that the limit notification comes before the caller's own Elapsed handlers for the same expiration. Those handlers still run, since stopping the timer does not cancel the invocation already under way. I consider that acceptable, but it is easy to guess wrong, so the comment on the event says so.

Stopping has to be opt-in. Today a timer with a TimeoutCount of 4 goes past its fourth expiration without any change, and existing owners may rely on that or do their own stopping. So StopAtTimeout starts out false, and the TimeoutReached event does nothing without a subscriber. I leave TimeoutCount as a field instead of making it a property, because other code may pass it by reference, and its default and the 1 to 99 check stay as they are.

Take `new EvmenixTimer(1000, 3, 2)`, started by its owner with the usual automatic repeat. At present it fires at about one, two, three, four seconds and onwards, and the 3 is never consulted. With the new handler ElapsedCount reads 1, 2, 3 over those first expirations. On the third, TimeoutReached is raised once, and if StopAtTimeout is set the timer also stops. If it is not set, the fourth expiration still arrives, the count becomes 4, and the event is not raised again. With 100 as the second argument, the range check rejects the value, the limit stays 4, and the event comes on the fourth expiration.

Expirations may overlap, because the timer normally raises Elapsed on pool threads and a slow handler does not hold back the next one. The count and the flag that remembers the notification therefore change together under one lock, and the reset takes the same lock, so it can never clear one without the other. The event itself is raised outside the lock, so a subscriber can call ResetElapsedCount or wait on another thread that reads the count without risk of deadlock. An expiration already queued when the timer stops may still arrive; it raises the count but does not repeat the notification.

I compare with "at least the limit" rather than "exactly the limit", because TimeoutCount is publicly writable and may be lowered below the current count. Equality would then miss the limit for good. The stop check applies to every expiration at or past the limit, which matters for the third constructor: it starts the timer itself, so StopAtTimeout can only be set once the timer is running. Likewise the notification is marked as given only when somebody is subscribed, so a late subscriber hears about it on the next expiration. A limit set directly to zero or below counts as reached on the first expiration.

Restarting the timer does not clear the count by itself. Some owners may turn off automatic repeat and call Start after each attempt, and a count that vanished on every start would be useless to them. The other side is that a timer which stopped at its limit and is started again without a reset will stop after one more expiration. ResetElapsedCount is the explicit way to begin a new round, and it neither starts nor stops anything. The file's opening comment also needs correcting, since it says only the third constructor attaches a handler.

A test should build a timer through each of the four constructors with a short interval and check that the count rises. It should then pin down that TimeoutReached comes once per round, that the timer keeps running when StopAtTimeout is false and is disabled when it is true, and that a reset allows a second notification. One more case should lower TimeoutCount below the current count and expect the notification on the next expiration. A last one should check that the handler given to the third constructor reads a count of 1 on its first call.

@@ -1,7 +1,9 @@
 /*
  * Extends System.Timers.Timer with a fixed-size array of caller objects, an IP address slot and a
  * TimeoutCount value, so state can travel with the timer. The array size is set once per
- * constructor, and only the third constructor attaches a handler and starts the timer.
+ * constructor, and only the third constructor attaches a caller's handler and starts the timer.
+ * Every constructor makes the timer count its own expirations against TimeoutCount. Reaching it
+ * raises TimeoutReached, and stops the timer only when StopAtTimeout is set.
  */
 using System.Net;
 using System.Timers;
@@ -45,20 +47,89 @@
         }
 
         /// <summary>
-        /// Defaults to 4; the last constructor replaces it only for values 1 through 99.
+        /// Defaults to 4; the last constructor replaces it only for values 1 through 99. The limit
+        /// is reached once ElapsedCount is at least this value.
         /// </summary>
         public int TimeoutCount = 4;
+
+        // Guards elapsedCount and timeoutRaised, which always change together.
+        private readonly object countLock = new object();
+        private int elapsedCount;
+        private bool timeoutRaised;
+        private volatile bool stopAtTimeout;
+
+        /// <summary>
+        /// Raised once when the limit is reached, before the callers' Elapsed handlers run for the
+        /// same expiration. ResetElapsedCount allows it to be raised again.
+        /// </summary>
+        public event ElapsedEventHandler TimeoutReached;
+
+        /// <summary>
+        /// Expirations since construction or the last reset; starting the timer does not clear it.
+        /// </summary>
+        public int ElapsedCount
+        {
+            get { lock (countLock) { return elapsedCount; } }
+        }
+
+        /// <summary>
+        /// When true, the timer stops itself at the limit. Defaults to false.
+        /// </summary>
+        public bool StopAtTimeout
+        {
+            get { return stopAtTimeout; }
+            set { stopAtTimeout = value; }
+        }
+
+        public void ResetElapsedCount()
+        {
+            lock (countLock)
+            {
+                elapsedCount = 0;
+                timeoutRaised = false;
+            }
+        }
+
+        private void CountElapsed(object sender, ElapsedEventArgs e)
+        {
+            ElapsedEventHandler handler = TimeoutReached;
+            bool raise;
+            lock (countLock)
+            {
+                elapsedCount++;
+                if (elapsedCount < TimeoutCount)
+                {
+                    return;
+                }
+                raise = handler != null && !timeoutRaised;
+                if (raise)
+                {
+                    timeoutRaised = true;
+                }
+            }
+            if (stopAtTimeout)
+            {
+                this.Stop();
+            }
+            // Raised outside the lock, so a subscriber may reset the count.
+            if (raise)
+            {
+                handler(this, e);
+            }
+        }
 
         public EvmenixTimer()
             : base()
         {
             paramobjs = new object[1];
+            this.Elapsed += CountElapsed;
         }
 
         public EvmenixTimer(double interval, uint maxparams)
             : base(interval)
         {
             paramobjs = new object[maxparams];
+            this.Elapsed += CountElapsed;
         }
 
         public EvmenixTimer(IPAddress ip, double interval, ElapsedEventHandler ev, params object[] param)
@@ -69,6 +140,8 @@
             {
                 paramobjs[i] = param[i];
             }
+            // Counting comes first, so ev already sees the current expiration in ElapsedCount.
+            this.Elapsed += CountElapsed;
             this.Elapsed += ev;
             this.ParamString = ip;
 
@@ -81,6 +154,7 @@
             : base(interval)
         {
             paramobjs = new object[maxparams];
+            this.Elapsed += CountElapsed;
             if (timeoutCount > 0 && timeoutCount < 100)
             {
                 this.TimeoutCount = timeoutCount;
